If preparing the database fails after the SQL Server stand-in has started, the fixture throws but leaves the stand-in running and its data folder behind. The next run then refuses to start because the ports are taken. A failed setup should always clean up and report the stand-in's output.

The constructor starts the stand-in and waits for both ports to listen. It already handles failure during that wait: it calls Dispose to kill the process and delete the data folder, then throws with the captured output. After the wait it prepares the database with Database().db(), Script().Scripts() and StateScript().StateScripts(). Only Scripts() is wrapped, and only for InvalidOperationException. Any other exception, such as a schema or connection error from db() or StateScripts(), leaves the constructor with the process still running. xUnit has no fixture instance when the constructor throws, so Dispose is never called.

Here is an example. db() throws while the stand-in is listening on 14330 and 14331. Today the test run fails with that exception, and the dotnet process keeps both ports open. The next run then stops at the first check with "Port 14330 or 14331 is already in use: stop the running SQL Server stand-in first." The temp folder "hardwaremanagement-tests-<guid>" is also left behind. After the fix, the same failure kills the stand-in and deletes the folder. It then throws an InvalidOperationException starting "The database could not be prepared:", followed by the stand-in's output, with the original exception as InnerException. A rerun starts cleanly.

Both failure paths need the same steps: dispose, then build an exception from the output under its lock. So I am moving those steps into one small helper that returns the exception to throw, so each caller can write `throw` itself. This keeps the compiler's flow analysis happy inside the loop. The startup path keeps its exact text, "The SQL Server stand-in did not start:\n" plus the output, with no inner exception, so nothing about that failure changes. I wrap the whole preparation block rather than each call, because any of the three calls can fail and the cleanup is the same. The inner catch around Scripts() stays as it is. Its expected InvalidOperationException is still swallowed and never reaches the new handler.

Dispose is safe to call here because server and DataFolder are both set by this point. A test could start the fixture with a broken schema path and check two things: both ports are free afterwards, and the exception carries the inner error.

@@ -51,17 +51,20 @@
             while (!(Listening(Port) && Listening(RegistrationPort)))
             {
                 if (server.HasExited || DateTime.Now > until)
-                {
-                    Dispose();
-                    lock (output)
-                        throw new InvalidOperationException("The SQL Server stand-in did not start:\n" + output);
-                }
+                    throw Fail("The SQL Server stand-in did not start", null);
                 Thread.Sleep(100);
             }
             // Prepares the database as Login_Load does on the first start.
-            new MelnoLor.Database().db();
-            try { new MelnoLor.Script().Scripts(); } catch (InvalidOperationException) { } // its last block reads con1
-            new MelnoLor.StateScript().StateScripts();
+            try
+            {
+                new MelnoLor.Database().db();
+                try { new MelnoLor.Script().Scripts(); } catch (InvalidOperationException) { } // its last block reads con1
+                new MelnoLor.StateScript().StateScripts();
+            }
+            catch (Exception e)
+            {
+                throw Fail("The database could not be prepared", e);
+            }
         }
 
         static bool Listening(int port)
@@ -78,6 +81,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Stops the stand-in and removes the data folder, since a fixture whose constructor throws
+        /// is never disposed; returns the exception to throw, with the stand-in's output.</summary>
+        InvalidOperationException Fail(string message, Exception inner)
+        {
+            Dispose();
+            lock (output)
+                return new InvalidOperationException(message + ":\n" + output, inner);
         }
 
         public void Dispose()
